ColsCount and RowsCount on the table band are read-only, so going from three columns to four means building a whole new ColsWidth array by hand. Both counts should be settable directly. The band's overall column or row total should stay the same, with sizes not affected by the new count left alone. A changed count below one should be refused with an out-of-range error.

ColsCount and RowsCount only return the lengths of ColsWidth and RowsWidth. Both carry a category and a default value of 3, so they look like ordinary editable properties, yet neither has a setter. Someone who wants a fourth column has to allocate an array, copy the sizes across and decide what the new column gets. The missing piece is a rule for turning a count into sizes.

The default sizes are 30, 30 and 40, and their comment points out that they add up to 100. I take that total as the thing worth protecting. A bare array resize would give new columns a size of zero, and repeating the last size would push the total to 140. Scaling every size would hold the total but disturb columns nobody touched. So I let only the end of the array absorb the difference: growing shares the last size evenly among itself and the new items, and shrinking folds the removed sizes into the last one that remains. One private helper serves both axes, so columns and rows cannot drift apart.

With the default array, ColsCount = 4 does not compile today because there is no setter. Afterwards it gives 30, 30, 20, 20, while ColsCount = 2 gives 30, 70. Both still total 100, and going from four back to three restores 30, 30, 40. Going from two back to three gives 30, 35, 35, because the folded boundary is no longer known; I accept that rather than storing old sizes somewhere.

Setting the count it already has returns the same array, so nothing moves. Any other count below one throws ArgumentOutOfRangeException, since zero columns would lose the total and a negative length has no meaning. An empty array can still be assigned through ColsWidth today, so the helper has to cope with it: growing from empty yields zero sizes, as there is no total to share. A resize always builds a new array and leaves the old one alone. Because the ColsWidth setter keeps the caller's array, a caller still holding it stops influencing the band once the count differs, and the comment there has to say so. The remarks that call the counts read-only need correcting too.

The getters stay as they are, so reading a count gives what it gives now. The setters go through the ColsWidth and RowsWidth properties rather than the fields, so an override of those virtual properties is respected. I put no serialization attribute on the counts, because the size arrays already carry the information. Tests should pin the results for 4 and 2 on both axes, the return from 4 to 3, the untouched source array, the same array for an equal count, and the exception for 0 and -1.

@@ -1,7 +1,8 @@
 /*
  * Describes a dynamic master band with no toolbox item of its own, listed under the cross bands
  * category. Column and row sizes live in two double arrays that are serialized as lists. ColsCount
- * and RowsCount have no setters and are read from those arrays' lengths, so a count changes only
+ * and RowsCount are read from those arrays' lengths, and setting one of them to another value
+ * assigns a new array with the same total size, so a count changes only
  * when a new array is assigned. Paint lets the base band draw, then leaves early when its
  * rectangle is empty or outside a non-empty clip area.
  */
@@ -115,8 +116,8 @@
 
         #region ColsCount
         /// <summary>
-        /// Read-only: the count is the length of ColsWidth, so the default three-element array
-        /// gives the DefaultValue of 3.
+        /// The count is the length of ColsWidth, so the default three-element array gives the
+        /// DefaultValue of 3. Setting another count replaces ColsWidth and keeps its total.
         /// </summary>
         [StiCategoryAttribute("Table")]
         [Description("")]
@@ -127,6 +128,10 @@
             {
                 return ColsWidth.Length;
             }
+            set
+            {
+                ColsWidth = ResizeSizes(ColsWidth, value);
+            }
         }
         /// <summary>
         /// The default sizes 30, 30 and 40 add up to 100.
@@ -142,18 +147,45 @@
         {
             get
             {
-                // Taken from RowsWidth the same way ColsCount uses ColsWidth, so a new row count
-                // needs a new array.
+                // Taken from RowsWidth the same way ColsCount uses ColsWidth.
                 return RowsWidth.Length;
             }
+            set
+            {
+                RowsWidth = ResizeSizes(RowsWidth, value);
+            }
         }
         private double[] rowsWidth = new double[]{30, 30, 40};
+
+        /// <summary>
+        /// Growing shares the last size evenly with the new items; shrinking adds the removed
+        /// sizes to the last remaining item. The total is kept and the given array is not changed.
+        /// </summary>
+        private static double[] ResizeSizes(double[] sizes, int count)
+        {
+            if (count == sizes.Length)
+                return sizes;
+
+            if (count < 1)
+                throw new System.ArgumentOutOfRangeException("count");
+
+            int last = System.Math.Max(System.Math.Min(sizes.Length, count) - 1, 0);
+            double rest = 0;
+            for (int index = last; index < sizes.Length; index++)
+                rest += sizes[index];
+
+            double[] result = new double[count];
+            for (int index = 0; index < count; index++)
+                result[index] = index < last ? sizes[index] : rest / (count - last);
+
+            return result;
+        }
         #endregion
 
         #region ColsWidth
         /// <summary>
         /// The setter keeps the given array itself, so later edits to that array also change this
-        /// band's widths and ColsCount.
+        /// band's widths, until a different ColsCount puts a new array in its place.
         /// </summary>
         [StiCategoryAttribute("Table")]
         [Description("")]
